The admin user table keeps who created each account and when, and who last changed it and when, but none of that reaches anyone who reads accounts through it. An admin record carries only its installation, id, name, administrator flag and optional email address, so a review of admin accounts has to query the database by hand.

Make this information readable on each admin user loaded from the table. Let callers ask for it in the XML listing, for all accounts or a single one. Listings that do not ask for it must stay exactly as they are.

The place where a stored row turns into an admin record is the constructor call in the Users getter. It passes the current installation, the AdminUserId column, the decoded name and the decoded administrator flag, and nothing else from the row. Whatever other columns the row dictionary holds are lost at that point. CDate, CUser, LMDate and LMUser are among them: the insert path probably fills all four and the update path the last two, which is worth confirming before I rely on it.

So the data is most likely stored already, and what is missing is a way to carry it. The record class has fields for the installation, id, name, flag, email address and three record-state flags only, and its fullest constructor takes the first five of those values. Nothing downstream can show a creator or a change date, because the object has nowhere to hold one.

I want the four values on the record itself, under the same names as the columns. The record already uses one name for a property and its XML element, as with Id, Name and IsAdministrator, so keeping CDate, CUser, LMDate and LMUser for the column, the property and the element means a reader only has to learn each name once. The properties get no setter. These are facts about the stored row, and a settable property would suggest that changing it does something.

The alternative is a separate lookup on the table that takes an id and returns the stamps. I decide against it because anyone listing accounts would need a second lookup for each one, when the row is already in hand while the list is being built. Filling the record there needs no further read.

For reading the columns I prefer TryGetValue to the indexer used for AdminUserId. The id is essential, so failing loudly without it is right. The stamps are informational, and a row that lacks one of them should still give a usable admin user. After a miss the out variable is null, and the "as DateTime?" and "as string" conversions also turn a database null into null. A date that arrives as something other than a DateTime comes out as null too, which I accept: an absent stamp is better than an account vanishing from the list or the whole list failing.

The constructors need care, because other code builds these records directly. The security form creates one with an installation, -1, a user name and false, and the signatures installation does the same with id 0 and true. Both use the four-argument form. I leave that and the five-argument signature in place and have the five-argument one chain to a new, longer one with null for all four stamps. Existing callers compile as before and get a record whose stamps are simply unknown, which is accurate for an account that has not been read from the table.

The class is marked Serializable, so new fields also affect binary payloads. A formatter reading data written before the fields exist would normally reject it because members are missing. Marking the four fields with OptionalField avoids that, and they stay null after such a read. The switch that controls the XML output is a different matter: it belongs to one write and not to the account, so it is NonSerialized.

The XML is where I am most cautious. WriteXml emits InstallationId, Id, Name, IsAdministrator and, when set, EmailAddress. Always adding four more elements would be shorter, but it would change every listing for consumers that may compare or parse the output strictly. So the stamps are opt-in. The two-argument id overload of GetRowsXml keeps its signature and passes false to a new overload with an includeStamps argument. The rule that -1 selects every record carries over, so the one option serves both a full listing and a single account.

The table then has to tell the record to write the extra elements. WriteXml takes only a writer, so I add an internal WriteStamps property that GetRowsXml sets just before serializing. Leaving a flag on an object would be a concern if the object were shared, but the Users getter adds a newly constructed record to its collection for each row, so the setting goes no further than that one listing. The cast to AdminUser is sound because that is the only type the getter adds. I am assuming the record serializer ends up in WriteXml, which is probably so but should be confirmed by the first test.

Take a row with AdminUserId 7, name "jdoe", the flag false, CDate and LMDate both 5 March 2024 09:30:00, and CUser and LMUser both "admin". Under the present code the record has id 7, the name and the flag, and its XML holds those after the InstallationId. Afterwards the record also answers "admin" for CUser and the date for CDate, while GetRowsXml(writer, 7) still writes the same elements as now. GetRowsXml(writer, 7, true) adds CDate with 2024-03-05T09:30:00, CUser with admin, and the matching LMDate and LMUser, in that order at the end of the record.

Now suppose the CDate and CUser columns of that row are null. Today nobody would notice. With the new code both properties are null, and the listing that asks for stamps leaves out those two elements and still writes LMDate and LMUser. I prefer leaving them out to writing empty elements, because it follows how EmailAddress is treated and an empty date would fail to parse on the way back.

Dates are written and parsed with RoundtripKind. A value from the database probably has no kind attached, in which case it is written without an offset and comes back unchanged. Converting to UTC would mean guessing the time zone of the machine that stored it, and a wrong guess would be worse than plain text that matches the column.

ReadXml needs matching cases. Without them a record written with stamps would come back without them, because the default branch skips elements it does not recognise. With them, the input may contain any of the four, and missing ones leave the field as it is. One effect is that a CDate or LMDate that is not a valid date now raises a format error instead of being skipped, just as a malformed Id already does. The parsed stamps only inform whoever holds the record; I add nothing that writes them to the table.

Tests should pin down a few things. An account added by a named user and then read back should show that name in CUser and LMUser. After an update by someone else, LMUser should change and CUser should not. The two-argument listing should produce the same text as before, the stamped listing should work for -1 and for one id, a null column should leave out only its own element, and a stamped record should survive WriteXml followed by ReadXml. A record built with the four-argument constructor should report null for all four stamps.

@@ -278,10 +278,23 @@
                         if (DecodeAdminUserDescriptor((string)row["Descriptor"], out name, out isAdministrator))
                         {
 
+                            // The stamps are informational only, so a missing or null column
+                            // leaves the matching property null instead of dropping the user.
+                            object cDate, cUser, lmDate, lmUser;
+                            row.TryGetValue("CDate", out cDate);
+                            row.TryGetValue("CUser", out cUser);
+                            row.TryGetValue("LMDate", out lmDate);
+                            row.TryGetValue("LMUser", out lmUser);
+
                             collection.Add(new AdminUser(CurrentInstallation,
                                                         (int)row["AdminUserId"],
                                                         name,
-                                                        isAdministrator));
+                                                        isAdministrator,
+                                                        null,
+                                                        cDate as DateTime?,
+                                                        cUser as string,
+                                                        lmDate as DateTime?,
+                                                        lmUser as string));
                         }
                     }
                 }
@@ -676,6 +689,15 @@
         /// </summary>
         public void GetRowsXml(XmlWriter writer, int id)
         {
+            GetRowsXml(writer, id, false);
+        }
+
+        /// <summary>
+        /// Selects records by id as above. When includeStamps is true, each record also carries
+        /// its CDate, CUser, LMDate and LMUser elements, as far as they are known.
+        /// </summary>
+        public void GetRowsXml(XmlWriter writer, int id, bool includeStamps)
+        {
 
             using (XmlChunkWriter resultWriter = new XmlChunkWriter(writer))
             {
@@ -685,6 +707,9 @@
                 {
                     if (id == -1 || item.Id == id)
                     {
+                        // Users builds new records on every get, so the setting does not outlive
+                        // this listing.
+                        ((AdminUser)item).WriteStamps = includeStamps;
                         XmlSerializer.Serialize(writer, item);
                     }
                 }
@@ -782,8 +807,9 @@
         #region AdminUser
 
         /// <summary>
-        /// Id, Name and Installation can only be set by the constructors or by ReadXml.
-        /// IsAdministrator, EmailAddress and the three record-state flags have setters.
+        /// Id, Name, Installation and the four create and last-modified stamps can only be set by
+        /// the constructors or by ReadXml. IsAdministrator, EmailAddress and the three
+        /// record-state flags have public setters.
         /// </summary>
         [Serializable]
         public class AdminUser : IAdminUser
@@ -793,6 +819,20 @@
             private string _name;
             private bool _isAdministrator;
             private IEmailAddress _emailAddress;
+
+            // Optional, so that binary data written without the stamps can still be read.
+            [System.Runtime.Serialization.OptionalField]
+            private DateTime? _cDate;
+            [System.Runtime.Serialization.OptionalField]
+            private string _cUser;
+            [System.Runtime.Serialization.OptionalField]
+            private DateTime? _lmDate;
+            [System.Runtime.Serialization.OptionalField]
+            private string _lmUser;
+
+            // Belongs to a single XML listing, not to the account.
+            [NonSerialized]
+            private bool _writeStamps;
 
             /// <summary>
             /// Used for deserialization: Id is -1, the name is empty and there is no installation.
@@ -803,13 +843,24 @@
 
             public AdminUser(IInstallation installation, int id, string name, bool isAdministrator) : this(installation, id, name, isAdministrator, null) { }
 
-            public AdminUser(IInstallation installation, int id, string name, bool isAdministrator, IEmailAddress emailAddress)
+            public AdminUser(IInstallation installation, int id, string name, bool isAdministrator, IEmailAddress emailAddress) : this(installation, id, name, isAdministrator, emailAddress, null, null, null, null) { }
+
+            /// <summary>
+            /// Used for records read from the table. The other constructors leave all four stamps
+            /// null.
+            /// </summary>
+            public AdminUser(IInstallation installation, int id, string name, bool isAdministrator, IEmailAddress emailAddress,
+                             DateTime? cDate, string cUser, DateTime? lmDate, string lmUser)
             {
                 _installation = installation;
                 _id = id;
                 _name = name;
                 _isAdministrator = isAdministrator;
                 _emailAddress = emailAddress;
+                _cDate = cDate;
+                _cUser = cUser;
+                _lmDate = lmDate;
+                _lmUser = lmUser;
             }
 
             public IInstallation Installation
@@ -888,6 +939,47 @@
             {
                 get { return _emailAddress; }
                 set { _emailAddress = value; }
+            }
+
+            /// <summary>
+            /// When the account was created, or null if that is not known
+            /// </summary>
+            public DateTime? CDate
+            {
+                get { return _cDate; }
+            }
+
+            /// <summary>
+            /// Name of the user who created the account, or null if that is not known
+            /// </summary>
+            public string CUser
+            {
+                get { return _cUser; }
+            }
+
+            /// <summary>
+            /// When the account was last modified, or null if that is not known
+            /// </summary>
+            public DateTime? LMDate
+            {
+                get { return _lmDate; }
+            }
+
+            /// <summary>
+            /// Name of the user who last modified the account, or null if that is not known
+            /// </summary>
+            public string LMUser
+            {
+                get { return _lmUser; }
+            }
+
+            /// <summary>
+            /// Makes WriteXml add the stamps. Off unless a listing asks for them.
+            /// </summary>
+            internal bool WriteStamps
+            {
+                get { return _writeStamps; }
+                set { _writeStamps = value; }
             }
 
             #region IXmlSerializable Members
@@ -944,6 +1036,18 @@
                                 case "IsAdministrator":
                                     _isAdministrator = XmlConvert.ToBoolean(tr.ReadElementContentAsString());
                                     break;
+                                case "CDate":
+                                    _cDate = XmlConvert.ToDateTime(tr.ReadElementContentAsString(), XmlDateTimeSerializationMode.RoundtripKind);
+                                    break;
+                                case "CUser":
+                                    _cUser = tr.ReadElementContentAsString();
+                                    break;
+                                case "LMDate":
+                                    _lmDate = XmlConvert.ToDateTime(tr.ReadElementContentAsString(), XmlDateTimeSerializationMode.RoundtripKind);
+                                    break;
+                                case "LMUser":
+                                    _lmUser = tr.ReadElementContentAsString();
+                                    break;
                                 case "EmailAddress":
                                     _emailAddress = new EmailAddress(tr.ReadElementContentAsString());
                                     break;
@@ -961,7 +1065,8 @@
             }
 
             /// <summary>
-            /// Writes the elements in a fixed order and adds EmailAddress only when it is set.
+            /// Writes the elements in a fixed order and adds EmailAddress only when it is set. The
+            /// stamps follow only when WriteStamps is on, each one only when it is known.
             /// Installation must not be null, because its Id is always written.
             /// </summary>
             public void WriteXml(XmlWriter writer)
@@ -974,6 +1079,17 @@
                     c.WriteElementString("IsAdministrator", XmlConvert.ToString(IsAdministrator));
                     if (EmailAddress != null)
                         c.WriteElementString("EmailAddress", EmailAddress.ToString());
+                    if (WriteStamps)
+                    {
+                        if (CDate != null)
+                            c.WriteElementString("CDate", XmlConvert.ToString(CDate.Value, XmlDateTimeSerializationMode.RoundtripKind));
+                        if (CUser != null)
+                            c.WriteElementString("CUser", CUser);
+                        if (LMDate != null)
+                            c.WriteElementString("LMDate", XmlConvert.ToString(LMDate.Value, XmlDateTimeSerializationMode.RoundtripKind));
+                        if (LMUser != null)
+                            c.WriteElementString("LMUser", LMUser);
+                    }
                 }
             }
 
